On the gacha menu, BP gained while the menu is open just replaces the old number in one step. After a video ad, the new amount is already written when the reward dialog opens over it, so the player never sees BP rise. This menu is where BP is earned and spent, so the gain should be visible.

When BP goes up on the open menu, the shown amount should count up briefly to the new total, starting after the reward dialog is dismissed in the ad case. Opening the menu, or a lower amount, should still show the figure at once.

The BP line is built inside AssignLocalizedStrings, which reads GameData.GetBP() and writes the finished string straight into bpText.Text. It keeps no memory of what was on screen before, so every refresh looks the same to it: first fill, ad reward or daily present. A gain therefore appears as a different number with nothing to connect it to the old one.

The ad path makes this worse through its order. When the video completes, the callback adds RewardBP, saves, calls AssignLocalizedStrings and then opens the OK dialog with MovieAdCoinGetTitle. By the time the player reads how much was earned, the text underneath has already changed. If I only animated the text and left that order alone, the count would play while the dialog has the player's attention.

So two things are needed: the menu must know which amount it currently displays, and the ad path must hold back the BP text until the dialog is answered. I keep the displayed amount in a nullable shownBP, with null meaning that nothing has been shown since the menu opened. That is clearer than zero, because zero is a legitimate balance and would make a first fill count up from nothing.

AssignLocalizedStrings has to stay public and keep its meaning, because the daily present menu calls it on the gacha menu. I leave it as the full refresh and move its two dynamic parts into private helpers, one for the BP text and one for the ad button. The daily present then gets the count-up without any change on its side. movieAdButton also stays a public field, since scene setup code assigns it.

The decision sits in UpdateBPText. It reads the balance, and if an amount is already on display, the new one is larger and the object is active in the hierarchy, it starts a coroutine. In every other case it writes the amount directly. The active check matters because Unity refuses to start a coroutine on an inactive object, and a refresh could arrive when the menu is hidden. A decrease is written at once, since counting down is not wanted here.

I considered driving the count from an Update method instead. The base class Menu may well have its own Update, and declaring another here could hide it, so a coroutine is the safer choice. For cancelling, I avoid StopAllCoroutines because the base class may be running its own animations that way. Each count carries a serial number instead, and a count whose number is no longer current simply exits on its next frame.

Time comes from Time.realtimeSinceStartup rather than deltaTime. If something sets the time scale to zero around an ad or a dialog, a count based on scaled time would hang on a wrong amount. With real time it always ends after 0.8 seconds, and if the application is suspended in the middle it jumps to the final total on return, which is harmless.

The wording of the line depends on the amount: BPUseResult takes the balance and what remains after a spin, while BPNum takes only the balance. I apply that choice to the amount being displayed on each frame, in ShowBP, not to the final total. Otherwise a count that starts below GachaOneTimePoint would show a negative remainder in its first frames.

Take a cost of 100, a balance of 150 and a reward of 50. Today the format receives 150 and 50, then 200 and 100 in one step, before the dialog is opened. With the new code it still receives 150 and 50 while the dialog is up. After the dialog is dismissed it passes through values such as 175 and 75 halfway, and it ends on 200 and 100.

Now take a balance of 60 with the same cost and reward. Today BPNum with 60 is replaced at once by BPUseResult with 110 and 10. With the count, halfway through the line is still BPNum with 85. Once the running amount reaches 100 it switches to BPUseResult with 100 and 0, and it finishes at 110 and 10. The switch then shows the moment a spin becomes affordable.

Closing needs care, because a count may still be running. The header comment says the OK button deducts the cost before switching menus, so re-reading the balance at that point could show a figure the player has not seen here. I therefore settle on the stored targetBP, the total the count was heading for, and then forget the displayed amount. Open performs the same reset before its refresh, so a new visit always starts with a directly written figure even if Close was somehow skipped.

In the ad callback the reward is still added and saved before any interface work, so nothing about the balance depends on the dialog. The ad button is still hidden and its availability asked for again straight away, as the full refresh does today. Only the BP text waits, in the dialog's result handler. I still have to check that the handler runs for every way of dismissing the dialog, since otherwise the old figure would stay until the next refresh. The title, description and button label are not rewritten on this path, and a reward gives them no reason to change.

A second gain during a count is handled by the same rule. The serial moves on, the old coroutine stops, and a new one starts from whatever amount is displayed at that moment, so the number never jumps backwards. The amount is an int in the new fields, which matches how the balance is probably typed in GameData. On the last step the coroutine passes targetBP itself, not a scaled float, so rounding cannot leave the display one short.

A test should pin down that opening with 150 writes the final text immediately, and that a completed ad leaves the BP text untouched until the dialog handler runs. It should also check that the text ends exactly on the new total, that a count from 60 to 110 never formats a negative remainder, and that closing halfway leaves the target amount in the text. A refresh with a lower balance should write it without waiting for a frame.

@@ -3,8 +3,9 @@
  * Open fills the texts and, when the daily present flag is set, opens "DailyPresentWindow" on top;
  * that popup calls AssignLocalizedStrings here after granting BP. The OK button deducts
  * GachaOneTimePoint, saves, sets the slot mode and switches to "SlotWindow". Without enough BP it
- * shows an OK dialog instead.
+ * shows an OK dialog instead. BP gained while the menu is open is counted up in bpText.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -35,12 +36,36 @@
     public SpriteText bpText;
 
     public GameObject movieAdButton;
+
+    /// <summary>
+    /// BPのカウントアップにかける秒数
+    /// </summary>
+    private const float BP_ROLL_SECONDS = 0.8f;
+
+    /// <summary>
+    /// 現在表示中のBP (メニューを開いてから未表示ならnull)
+    /// </summary>
+    private int? shownBP = null;
+
+    /// <summary>
+    /// 最終的に表示するBP
+    /// </summary>
+    private int targetBP = 0;
+
+    /// <summary>
+    /// カウントアップの通し番号 (番号が変わると古いカウントアップは終了する)
+    /// </summary>
+    private int bpRollSerial = 0;
+
     #region Menu members
 
     // メニューを開く
     public override void Open(GameObject iResumeObject, bool iIsAnimation)
     {
         base.Open(iResumeObject, iIsAnimation);
+
+        // A new visit starts with the current BP written directly, without a count-up.
+        EndBPRoll();
         
         AssignLocalizedStrings();
 
@@ -52,6 +77,7 @@
     // メニューを閉じる
     public override void Close(bool iIsAnimation)
     {
+        EndBPRoll();
         base.Close(iIsAnimation);        
     }
     
@@ -60,20 +86,79 @@
         titleText.Text = GameString.GetString("GachaMenuTitle");
         descText.Text = GameString.GetString("GachaMenuDetail");
         OKButtonText.Text = GameString.GetString("SlotButton");
+
+        UpdateBPText();
+        UpdateMovieAdButton();
+    }
+
+    // BPの表示を最新の値に更新する
+    private void UpdateBPText()
+    {
+        targetBP = GameData.GetBP();
+        bpRollSerial++;
+
+        // Only a gain over an amount already on display is counted up. A coroutine cannot start
+        // on an inactive object, so the amount is written directly in that case too.
+        if (shownBP.HasValue && targetBP > shownBP.Value && gameObject.activeInHierarchy) {
+            StartCoroutine(RollBP(shownBP.Value, bpRollSerial));
+        } else {
+            ShowBP(targetBP);
+        }
+    }
+
+    // BPをtargetBPまでカウントアップする
+    private IEnumerator RollBP(int iFrom, int iSerial)
+    {
+        // Real time is used so that the count-up also ends while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+
+        while (rate < 1f) {
+            yield return null;
+
+            if (iSerial != bpRollSerial) {
+                yield break;
+            }
+
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / BP_ROLL_SECONDS);
+            ShowBP(rate < 1f ? iFrom + Mathf.FloorToInt((targetBP - iFrom) * rate) : targetBP);
+        }
+    }
+
+    // カウントアップを終了し、表示中のBPを忘れる
+    private void EndBPRoll()
+    {
+        bpRollSerial++;
+
+        if (shownBP.HasValue && shownBP.Value != targetBP) {
+            ShowBP(targetBP);
+        }
+        shownBP = null;
+    }
+
+    // 指定したBPを表示する
+    private void ShowBP(int iBP)
+    {
+        shownBP = iBP;
+
+        // With enough BP the text shows both the given amount and the amount after a spin; for
+        // BP 150 and a cost of 100 the format receives 150 and 50. Otherwise only the given BP
+        // is shown.
+        if (iBP >= EL_Singleton<ConfigManager>.GetInstance().Gacha.GachaOneTimePoint) {
+            var bpFormat = GameString.GetString("BPUseResult");
+            bpText.Text = string.Format(bpFormat, iBP, iBP - EL_Singleton<ConfigManager>.GetInstance().Gacha.GachaOneTimePoint);
+        } else {
+            var bpFormat = GameString.GetString("BPNum");
+            bpText.Text = string.Format(bpFormat, iBP);
+        }
+    }
+
+    // 動画広告ボタンの表示を更新する
+    private void UpdateMovieAdButton()
+    {
         // The ad button is hidden first and shown again only if MovieAdLimitManager reports
         // ErrorCode.NONE in its callback, so any other code leaves it hidden.
         movieAdButton.SetActive(false);
-
-        // With enough BP the text shows both the current amount and the amount after a spin; for
-        // BP 150 and a cost of 100 the format receives 150 and 50. Otherwise only the current BP
-        // is shown.
-        if (GameData.GetBP() >= EL_Singleton<ConfigManager>.GetInstance().Gacha.GachaOneTimePoint) {
-            var bpFormat = GameString.GetString("BPUseResult");
-            bpText.Text = string.Format(bpFormat, GameData.GetBP(), GameData.GetBP() - EL_Singleton<ConfigManager>.GetInstance().Gacha.GachaOneTimePoint);
-        } else {
-            var bpFormat = GameString.GetString("BPNum");
-            bpText.Text = string.Format(bpFormat, GameData.GetBP());
-        }
 
         EL_Singleton<MovieAdLimitManager>.GetInstance().EnableMovieAd((MovieAdLimitManager.ErrorCode code) => 
         {
@@ -118,17 +203,21 @@
             EL_Singleton<AnalyticsManager>.GetInstance().TrackEvent(AnalyticsDefine.EVENT_CATEGORY_MOVIE_AD, AnalyticsDefine.EVENT_MOVIE_AD_SHOW_SLOT);
 
             // The reward is granted only when the callback reports completion; BP is then saved,
-            // the texts refresh, and an OK dialog reports the amount. Analytics are sent in either
-            // case.
+            // the ad button refreshes, and an OK dialog reports the amount. The BP text counts up
+            // once that dialog is answered. Analytics are sent in either case.
             EL_Singleton<AdstirVideoRewardManager>.GetInstance().Show(completed =>
             {
                 if (completed) {
                     GameData.AddBP(EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd.RewardBP);
                     GameData.Save();
-                    AssignLocalizedStrings();
+                    UpdateMovieAdButton();
                     GUIManager.OpenDialog(Menu_CommonDialog.DialogType.OK,
                         GameString.GetString("MovieAdCoinGetTitle"),
-                        string.Format(GameString.GetString("MovieAdCoinGetMessage"), EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd.RewardBP));
+                        string.Format(GameString.GetString("MovieAdCoinGetMessage"), EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd.RewardBP),
+                        (Menu_CommonDialog.ResultType dialogResult) =>
+                        {
+                            UpdateBPText();
+                        });
 
                 }
                 EL_Singleton<AnalyticsManager>.GetInstance().Send();
